Constructing a second S300DPStereoFilterEvenSubroutine disturbs the first. All instances expose one static Code list, and every constructor call empties and refills it. A caller that has adjusted one instance's Code loses those changes, a caller walking the list while another instance is created gets an exception, and any edit shows up in every other instance. Each instance should own its Code, with the same 23 entries in the same order and still editable by whoever holds it. Callers will notice that two instances no longer return the same list object. UniqueID must stay common to all instances.

The trouble starts with the declaration of m_scode. It is a static ArrayList, yet the instance constructor is what fills it. The constructor calls Cpe85sPf44pYEWWAxg.dUXA2jr8q4n6F, clears m_scode and then adds 23 looked-up strings. The Clear is there because without it a second construction would append another 23 entries to the same object. So it treats a symptom of the sharing, and it brings a side effect of its own: building a new object rewrites the contents seen through every older one.

A short sequence shows it. Suppose a caller creates a, takes a.Code and removes index 0, leaving 22 entries. Another part of the program then creates b. Today that construction clears the one shared list and fills it again, so a.Code is back to 23 entries and the removal is gone, although nobody touched a. If the caller edits the list after b exists, b shows the edit as well. Once each instance has its own list, a.Code stays at 22 and b.Code has 23.

The second example is harsher. A caller loops over a.Code with foreach and creates another instance inside the loop body. Today the Clear and the Add calls modify the very list being enumerated, so the next step of the enumerator throws InvalidOperationException. With separate lists the loop runs through all 23 entries of a, because the new constructor only ever writes to its own object. Two constructors running on different threads have the same kind of problem now, since both clear and append to a single ArrayList that has no locking.

The direct cure is to make m_scode an instance field, created fresh for each object. I mark it readonly because nothing needs to swap the list for another one; readonly fixes the reference and leaves the contents editable. The Clear and its comment then go, since a newly created list is already empty and there is no earlier filling to wipe.

I considered keeping the static list and returning a copy from Code instead. That would stop edits from leaking between instances, but it would also quietly break callers who change the list through the property and expect to read the change back from the same object. The present documentation says outright that the list itself is returned and not a copy, so I want to keep that half of the contract. A read-only wrapper fails for the same reason, because it would reject edits that work today.

Filling the static list only once is another possibility. It would end the refilling and the broken enumeration, but an edit made through one instance would still reach all the others, and it would become permanent, because no later constructor would restore the standard entries. That swaps one surprise for another, so I prefer real ownership per instance.

What truly is common to all instances is the sequence of numbers passed to the lookup. I move that sequence into a static readonly int array next to the name constant and let the constructor walk it. This draws the line where it belongs: the fixed order is shared and private, while the resolved strings live in the instance. It also puts the whole order in one place, which matters for a list whose only structure is its order. Static readonly does not freeze array elements, but the array is private and the constructor only reads it.

Order and duplicates need care in that move. Key 12990 belongs at indexes 6 and 15, 13462 at 9 and 18, and 13698 at 10 and 19. These repetitions are part of the sequence and must not be tidied away, so the comment on the array says so. The first key remains 11748 and the last remains 15350. One detail to confirm is the parameter type of CrqjlSgfS7P: it receives plain integer literals today, so it probably takes an int, and an int loop variable then fits without a cast.

Initialisation order deserves a look as well, because dUXA2jr8q4n6F has to run before any lookup. The instance field initialiser runs ahead of the constructor body, but it only creates an empty ArrayList, and the key array holds nothing but integers. The lookups for the list still happen inside the constructor, after that call. If a lookup throws halfway, the damage now stays with the object that failed to construct, whereas today it would leave the shared list partly filled for every existing instance.

The identifier is a separate matter. m_guid is static and stays that way, so all instances go on reporting the same UniqueID within a process. That looks deliberate, since it identifies the subroutine and not the object. It does mean that two instances with equal identifiers can now hold different lists once someone edits one of them, and I add a sentence to that documentation so nobody infers a shared list from a shared identifier. Code that compares Code references to recognise the same subroutine would have to use UniqueID instead; that is improbable, but worth checking.

Several comments become false with this change and have to follow it: the opening description that calls the list static and says the latest construction decides its contents, the constructor summary that speaks of refilling a shared list, and the summary on Code that says edits are seen by every instance. The cost is one small list of 23 references per object plus the lookups, and the lookups already run on every construction.

A test should create two instances and check that their Code lists are different objects with equal contents, 23 entries each, with matching strings at the three repeated index pairs. It should then remove an entry from the first, create a third instance, and check that the first still has 22 while the others have 23. A loop over one list that constructs another instance in its body should finish without an exception, reading Code twice from one instance should give the same object, and UniqueID should be equal throughout.

@@ -1,9 +1,9 @@
 /*
  * Describes one subroutine as an ordered list of strings, each fetched by number from
  * vBPaytykltxI7e2QgV.CrqjlSgfS7P, along with constant instruction counts, a display Name and an
- * identifier. The list is static and the constructor rebuilds it. Every instance therefore exposes
- * the same list object, and the most recent construction decides its contents. Code stays empty
- * until at least one instance has been constructed.
+ * identifier. The numbers and their order are fixed and common to all instances, but every
+ * constructor call fetches the strings into a list of its own. Constructing or editing one
+ * instance therefore never changes the Code of another.
  */
 using System;
 using System.Collections;
@@ -18,39 +18,30 @@
         public const string name = "Biquad Stereo DP even";
 
         /// <summary>
-        /// Calls Cpe85sPf44pYEWWAxg.dUXA2jr8q4n6F before any lookup, then refills the shared list
-        /// with 23 entries. Keys 12990, 13462 and 13698 each appear twice, so the same string sits
-        /// at two indexes.
+        /// Lookup keys of the 23 Code entries, in list order. Keys 12990, 13462 and 13698 each
+        /// appear twice on purpose, so the same string sits at two indexes. This sequence is the
+        /// only part of the list that instances share, and it must not be modified.
+        /// </summary>
+        static readonly int[] m_codeKeys = new int[]
+        {
+            11748, 11810, 12046, 12282, 12518, 12754,
+            12990, 4634, 13226, 13462, 13698, 13934,
+            14170, 14406, 14642, 12990, 6186, 14878,
+            13462, 13698, 15114, 6202, 15350
+        };
+
+        /// <summary>
+        /// Calls Cpe85sPf44pYEWWAxg.dUXA2jr8q4n6F before any lookup, then fills this instance's
+        /// own list with one string per entry of m_codeKeys. Lists of instances constructed
+        /// earlier are left alone.
         /// </summary>
         public S300DPStereoFilterEvenSubroutine()
         {
             t2dGubJQ6UrcE4lv9q.Cpe85sPf44pYEWWAxg.dUXA2jr8q4n6F();
-            // Clearing first means a second construction replaces the 23 entries instead of
-            // appending another 23.
-            m_scode.Clear();
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(11748));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(11810));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(12046));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(12282));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(12518));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(12754));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(12990));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(4634));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(13226));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(13462));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(13698));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(13934));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(14170));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(14406));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(14642));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(12990));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(6186));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(14878));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(13462));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(13698));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(15114));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(6202));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(15350));
+            foreach (int key in m_codeKeys)
+            {
+                m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(key));
+            }
         }
         /// <summary>
         /// Both counts are fixed constants and are not computed from the Code list.
@@ -81,10 +72,11 @@
                 return Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(15386);
             }
         }
-        static ArrayList m_scode = new ArrayList();
+        readonly ArrayList m_scode = new ArrayList();
         /// <summary>
-        /// Returns the shared static list itself, not a copy, so a caller's edits are seen by every
-        /// instance until the next constructor clears the list.
+        /// Returns this instance's own list itself, not a copy, so a caller's edits stay in place
+        /// for later reads from the same instance. No other instance sees them, and constructing
+        /// another instance does not undo them.
         /// </summary>
         public ArrayList Code
         {
@@ -97,6 +89,7 @@
         /// <summary>
         /// Created once when the type initializes, so all instances report the same value. A new
         /// value is generated in each process, so a stored copy will not match a later run.
+        /// Code is held per instance, so equal identifiers do not imply the same list object.
         /// </summary>
         static Guid m_guid = System.Guid.NewGuid();
         public Guid UniqueID
